A save on the speaker note page does not stay a single, clear attempt. While the success confirmation is on screen, pressing save again sends the note a second time and can close one page too many. The failure message under the button also outlives its attempt: it stays while the user corrects the note or picks another speaker, and even beside the confirmation of a later successful save. A further press should do nothing until the running save has finished, confirmation included. The message should disappear once the note or speaker changes, or a new save starts.

SaveSpeakerNotes begins by setting IsBusy to true and going straight into its checks. Nothing at the top asks whether an earlier run is still going. The method is async void and the page simply calls it, so the caller has nothing to await and no way to learn that the first run is unfinished. If overlapping runs are to be kept apart, the view model has to do it.

The overlap is easiest to reach after a success. The method clears IsBusy on purpose, sets ShowActionSuccessfulMessage to true, waits 2000 milliseconds, hides the confirmation and then awaits PopNavigationStack. For those two seconds the page looks idle, so even a button that is disabled while busy would probably be live again. The note is still in its property, because nothing on that path empties it.

Take a save that succeeds, with a second press one second into the confirmation. Under the present lines the second run sets IsBusy, passes the same checks with the same note and sends it again. One second later the first run hides the confirmation, pops the page, and its finally block sets IsBusy to false while the second request may still be in flight. If the second request succeeds too, it shows its own confirmation and pops once more, this time from whatever page the user has landed on. With the new lines the second press finds _saveInProgress true and returns at once: one note, one confirmation, one pop.

The obvious cheap guard is to return when IsBusy is already true, but it fails in exactly the window that matters, since IsBusy is false during the confirmation. Leaving IsBusy true until the pop would close the window, yet it would undo a deliberate choice: the present comment says the page must not be shown as busy while the message is visible. So I need a second piece of state that means a save is running, separate from the one that means the page looks busy. A private bool is enough, because the page's call and the continuations after each await presumably all run on the UI thread.

The position of the guard matters. It has to sit before the try, because a return from inside it would pass through the finally block, which would release the flag and clear IsBusy on behalf of the run that still owns them. The ignored press must touch nothing at all. The owning run releases the flag in finally, so a failed check, a refusal by the server, an exception and a completed pop all free it in the same place.

The second half of the problem is SubmitFailedMessage. It receives the server's text when that text is not empty and has at most 40 characters, and nothing on the success path or at the start of a run resets it. Suppose the server refuses a note with "Notes are closed", which is 16 characters. Today that text stays under the button while the user rewrites the note, and if the next save succeeds, the confirmation appears with the old refusal still beside it. With the new lines it disappears at the first change to the note, or at the next press if nothing was changed.

Clearing at the start of a save also mends a quieter case. The property setter generated by the MVVM toolkit raises no change notification when the new value equals the old one. If the server refuses twice with the same words, the second refusal changes nothing on the page today, and the user cannot tell whether the press did anything. Going through null first means the message goes away and comes back, so the second answer is recognisable as an answer.

Clearing only at the next save would be simpler, but it would leave the refusal standing next to text it no longer describes. For the note, the toolkit already offers a hook, OnNoteChanged, which runs only when the value really changes, so I use that and leave the generated property alone. The trim during a save passes through the same hook when it alters the text, which is harmless: the message is already null by then and the request has not been sent.

The speaker needs slightly more, because SelectedSpeaker is a plain auto-property with no hook. I give it a backing field and a setter that clears the message when a different object is assigned. I compare references, so the picker writing back the entry it already holds does not wipe a message the user is still reading. I do not make it an observable property: it raises no notification today, and starting to do so would change what the binding sees for no benefit here. Its name, type and public accessors stay, so a two-way binding to it keeps working.

I also move the confirmation into its own method, ShowConfirmationAndLeave. That stretch is the one place where the page is not busy and a save is nevertheless running, and it reads better with a name and a comment saying so. The order stays: busy off, message on, two seconds, message off, then the pop. Since SaveSpeakerNotes awaits the method, an exception from the navigation still reaches the existing catch and is logged there, and the flag is still released afterwards.

Some things I leave as they are. If the pop itself throws, the page stays open with the flag released, so the user can press save again and would send the note again; locking the page for good would leave a dead button, which seems worse. Long server messages still go to an alert, and an empty one still goes to the general handler. An exception is still only logged, because choosing a text for that case is a separate decision.

Tests should pin down the overlap first: with a successful client, a second call during the confirmation must produce no second request and only one pop, and a call after a refused save must go through normally. For the message, a short refusal followed by a changed Note, by a different SelectedSpeaker, or by a new save must each leave SubmitFailedMessage null, while assigning the same speaker object again must keep it. Two identical refusals in a row should raise the change notification both times. GuideApiClient and NavigationService probably need a substitute for this, and whether the project has one still has to be checked.

@@ -4,7 +4,9 @@
  * speaker; the parameterless constructor leaves the list null. SaveSpeakerNotes checks the choice,
  * trims the note and checks its length before anything is sent, and each failed check shows an
  * alert and stops. After a successful save it shows a confirmation for two seconds and then leaves
- * the page.
+ * the page. Only one save runs at a time, and those two seconds count as part of it. The failure
+ * message under the button belongs to one attempt: it is cleared when the note or the speaker
+ * changes and when the next save starts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvdeTo.Helpers;
@@ -27,9 +29,27 @@
     [ObservableProperty]
     private string? _submitFailedMessage;
 
+    private EventSpeakerSummaryViewModel? _selectedSpeaker;
+
+    // True from the start of a save until its last step, the closing of the page. IsBusy cannot
+    // serve for this, because it is cleared before the confirmation shows.
+    private bool _saveInProgress;
+
     public List<EventSpeakerSummaryViewModel>? SpeakerList { get; set; }
 
-    public EventSpeakerSummaryViewModel? SelectedSpeaker { get; set; }
+    public EventSpeakerSummaryViewModel? SelectedSpeaker
+    {
+        get => _selectedSpeaker;
+        set
+        {
+            // The picker may write back the entry it already holds; that is not a new choice.
+            if (ReferenceEquals(_selectedSpeaker, value))
+                return;
+
+            _selectedSpeaker = value;
+            SubmitFailedMessage = null;
+        }
+    }
 
     public AddSpeakerNoteViewModel() { }
 
@@ -52,12 +72,29 @@
     }
 
     /// <summary>
-    /// async void, so the caller cannot await it; every exception is caught here.
+    /// A failure message speaks of the text that was sent, so it goes as soon as the text changes.
+    /// </summary>
+    partial void OnNoteChanged(string? value)
+    {
+        SubmitFailedMessage = null;
+    }
+
+    /// <summary>
+    /// async void, so the caller cannot await it; every exception is caught here. A call made
+    /// while an earlier save is still running, its confirmation included, does nothing.
     /// </summary>
     public async void SaveSpeakerNotes()
     {
+        // Checked outside the try, so that an ignored call does not run the finally block and
+        // release the state of the save that is still running.
+        if (_saveInProgress)
+            return;
+
+        _saveInProgress = true;
         try
         {
+            // Cleared first, so that the same message returned twice is shown anew.
+            SubmitFailedMessage = null;
             IsBusy = true;
             // Both a null selection and the placeholder fail this pattern.
             if (SelectedSpeaker is not { EventSpeakerId: > 0 } speaker)
@@ -100,14 +137,7 @@
                 return;
             }
 
-            // Busy is cleared before the two-second confirmation, so the page is not shown as busy
-            // while the message is visible.
-            IsBusy = false;
-            ShowActionSuccessfulMessage = true;
-            await Task.Delay(2000);
-            ShowActionSuccessfulMessage = false;
-            // The page closes only after the confirmation hides.
-            await NavigationService.PopNavigationStack();
+            await ShowConfirmationAndLeave();
         }
         catch (Exception ex)
         {
@@ -116,6 +146,21 @@
         finally
         {
             IsBusy = false;
+            _saveInProgress = false;
         }
     }
+
+    /// <summary>
+    /// Busy is cleared before the two-second confirmation, so the page is not shown as busy while
+    /// the message is visible. The save still counts as running, so no second one can start.
+    /// </summary>
+    private async Task ShowConfirmationAndLeave()
+    {
+        IsBusy = false;
+        ShowActionSuccessfulMessage = true;
+        await Task.Delay(2000);
+        ShowActionSuccessfulMessage = false;
+        // The page closes only after the confirmation hides.
+        await NavigationService.PopNavigationStack();
+    }
 }
